Working out which item list to read builds a whole parent item object only to test that it exists and read back the id it was given. Make the head office, child or standalone decision direct and easy to follow, with the same list chosen for every item.

When the item's id differs from its iParentItemId, the constructor creates a second CItem, assigns the parent id to it and keeps it in mItemParent. That object then serves two purposes: its being non-null means "this item is a child", and its iItemId is handed to dsItems. Both facts are already on mItem, so the object is a detour. A reader has to connect a null check to an id comparison made earlier to see what the condition means.

I replace the object with a boolean, bIsChild, that holds the comparison itself, and pass mItem.iParentItemId straight to dsItems. I considered folding everything into a single list id, but a standalone item needs no list at all, so that would need a marker value or a second test. The named boolean keeps the condition in the same shape and lets the existing comment explain it. The types still fit, because iParentItemId is already assigned to an iItemId today.

Take item 12 with parent 3, not a head office. At present a CItem is created, given id 3, and dsItems receives 3 read back from it; afterwards bIsChild is true and dsItems receives 3 directly. For item 7 whose parent id is also 7, not a head office, mItemParent stays null and the condition is false; bIsChild is false and gives the same answer. A head office whose parent id differs from its own builds a parent object today and never uses its id, since the conditional picks mItem.iItemId; that choice stays.

One difference needs care. Assigning iItemId probably loads the record, as iInvoiceItemId is read from mItem right after its id is set. If so, the parent lookup no longer happens here, and any failure it raises for a missing parent would not come from this point. That still has to be checked in CItem. A test should pin the id passed to dsItems for a child, a head office and a head office with a different parent, and that a standalone item makes no such call here.

@@ -26,21 +26,16 @@
             mItem.iItemId = a_iItemId;
             _iInvoiceItemId = mItem.iInvoiceItemId;
 
-            CItem mItemParent = null;
             // An item whose parent id differs from its own id is a child, and its parent's list
-            // supplies the related items.
-            if (mItem.iItemId != mItem.iParentItemId)
-            {
-                mItemParent = new CItem(_DBInterface);
-                mItemParent.iItemId = mItem.iParentItemId;
-            }
+            // supplies the related items. Only the parent's id is needed to read that list.
+            bool bIsChild = mItem.iItemId != mItem.iParentItemId;
 
-            if (mItem.bHeadOffice || mItemParent != null)
+            if (mItem.bHeadOffice || bIsChild)
             {
                 // A head office reads its own list and a child reads its parent's. For example,
                 // child 12 with parent 3 reads the items of 3 and keeps those that share 12's
                 // invoice item.
-                DataSet dsItems = _DBInterface.dsItems(mItem.bHeadOffice ? mItem.iItemId : mItemParent.iItemId);
+                DataSet dsItems = _DBInterface.dsItems(mItem.bHeadOffice ? mItem.iItemId : mItem.iParentItemId);
                 foreach (DataRow dr in dsItems.Tables[0].Rows)
                 {
                     CItem mItem2 = new CItem(_DBInterface);
